Every UDP message the server sends goes through the message handler in Server, and the handler does far more work than it needs to. It cuts the whole message into fields before it knows whether the machine is one we hold, so messages for unknown machines cost as much splitting as useful ones. Known machines also pay for repeated lookups and throwaway arrays and strings while state and cause are read. Please make this path cheap, especially for messages that end up dropped. States, causes and the fields handed to each machine must stay exactly as they are.

The UDP handler is the one place in this class that runs at a rate we do not control. Whatever the server broadcasts arrives here, and each message pays the full price of the handler as written. The other members run when somebody opens a view or asks for a machine. So if allocation and repeated work matter anywhere in this class, it is here.

The main cause is the order of the steps. After the check for '^', the handler calls msg.Split on '¦', checks that there are more than three fields, trims field 0 into a name, and only then asks listMachines whether that name is known. For an unknown name everything produced so far is thrown away. A message with 40 fields costs an array and up to 40 strings before the handler finds out that it has no use for them.

That is probably a common case and not a corner. The view code clears the server's machines and adds only those of the current atelier, so a server that broadcasts for several ateliers likely sends many messages about machines the dictionary does not hold. I have no measurements, but the wasted work is plain from the order of operations.

Field 0 ends at the first '¦', so the name can be read without splitting. I look for that separator, take the name from the text before it, and do the dictionary lookup first. The split moves behind a successful lookup. It cannot go away entirely, because SetState receives the whole infos array, and what a machine does with it is not this class's business.

The name itself needs care, because it is the dictionary key. Today it is infos[0] with '^' and spaces trimmed from both ends. A small helper walks inward over the same two characters and takes a single Substring, so no intermediate string or trim array is created. With "^ M1 " before the separator, both forms give "M1". If the field holds only '^' and spaces, both give an empty string, which is then looked up like any other name.

Moving the lookup ahead of the length check does not change which messages are dropped. Without any separator, Split gives one field and the message is ignored today; the new code stops because IndexOf returns -1. With one or two separators and a known name, the split still happens and the check for more than three fields still rejects the message. A message has to pass both tests before SetState is reached, whichever comes first.

The prefix test deserves a change too. StartsWith with only a string argument does a culture-sensitive comparison, which is heavier than needed for one fixed character. An ordinal comparison says what is meant. The two can differ only on odd input, such as an invisible character before the '^'. The culture rules may let that through today, but the invisible character and the '^' then stay in the name, so it could match only a machine whose name contains both. I accept that difference as having no practical effect.

For a known machine, the next waste is in the cause. Both formats trim a field, split it on spaces and use only the first word, so a descriptive text after the number is cut into words nobody reads. I take the text up to the first space instead. The trimming of dots and spaces stays, and so does int.TryParse, so an unparsable word still yields 0. Since the two branches repeat the same parsing, each one now only chooses its field, 8 or 4, and one helper does the rest.

Take "^ M1 ¦x¦ T3¦y¦12. text" with M1 known. The present lines make five fields, trim " T3" to 3, split "12. text" into two words and trim "12." to 12, so SetState gets state 3 and cause 12. The new lines find the separator, look up M1, split into the same five fields, and read 3 and 12 again. If M1 is not known, the present lines have already built the array and its five strings, while the new ones have built only the name.

State 1 has its own rule, currently spread over two blocks that parse a cause first and may then reset it. With ProductionT1AvecCause off, the cause always becomes 0. With it on, the cause survives only if field 4 exists, is not empty and starts with a space. I turn this into one condition that decides whether to parse at all. For "^M1¦x¦T1¦y¦7" the present code reads 7 and then sets it to 0; the new code leaves aCause at its initial 0. With " 7" in field 4 and the setting on, both give 7.

One detail there is easy to lose: in the long format the cause comes from field 8, yet the leading-space rule still looks at field 4. That may look odd, but it is today's behaviour and I keep it. I also read the setting once per handled message, whatever the state, instead of twice. Reading it only for state 1 would be slightly cheaper, but it would alter what happens if the plugin parameters are not ready, and one property read is not worth that.

The dictionary is hit twice for every known machine, once by ContainsKey and once by the indexer. TryGetValue does it in one lookup, and GetMachineByName has the same pattern, so it gets the same treatment; the log code resolves its machines through it. An unknown name still returns null there, and a null name still throws from the dictionary. The trim sets become static arrays, because they never change and Trim only reads them.

There is one timing consequence. If the machines are cleared on another thread while a message is being handled, the present code may fail at the second lookup, whereas the new code keeps the machine it already found and calls SetState on it, possibly after disposal. The present code can also hit a disposed machine, because ClearMachines disposes before it clears. Whether these events really arrive on a separate thread still has to be checked, and a lock would be a separate decision. I also considered caching parsed messages or comparing each one with the last, but that would risk suppressing updates a machine expects.

Tests should pin the observable results: a short message with " T3" and "12. text", a message of exactly four fields giving cause 0, and a message of 40 fields taking its cause from field 8. State 1 needs the setting off, then on with and without the leading space in field 4. Unknown names, messages without a separator and messages with three fields should leave every machine untouched. The comment at the top should also say that unknown names are dropped before the split, since that order is now deliberate.

@@ -4,7 +4,8 @@
  * split on '¦'. Field 0 names the machine. State and cause are read from positions that depend on
  * whether there are 40 or more fields. AskServer sends "alive?" over a TCP client, and a socket
  * error clears Connected and raises ServerKoReceived. Machines must be added before their messages
- * arrive, because messages for unknown names are dropped.
+ * arrive, because messages for unknown names are dropped. That happens before the split, so that
+ * they cost little more than reading the name.
  */
 using syreTix;
 using System;
@@ -21,6 +22,10 @@
         Dictionary<string, Machine> listMachines;
         ClientTCP clientTcp;
 
+        // Shared by all messages, so that parsing one does not allocate them again.
+        static readonly char[] StateTrimChars = new char[] { 'T', ' ' };
+        static readonly char[] CauseTrimChars = new char[] { '.', ' ' };
+
         MainServeur fMainServeur;
         int fServeurID;
         string fName;
@@ -60,64 +65,86 @@
         void Serveur_OnUdpMessageReceived(object sender, string msg)
         {
             string[] infos;
-            string nomMachine;
+            Machine machine;
             // Both start at 0 and a failed TryParse also yields 0, so unparsable fields end up as
             // state 0 or cause 0.
             int aEtat = 0;
             int aCause = 0;
-            string[] aSubCause;
-            if (msg.StartsWith("^"))
-            {
-                infos = msg.Split('¦');
-                if (infos.Length > 3)
+            string causeField;
+            bool avecCause;
+            if (msg.StartsWith("^", StringComparison.Ordinal))
+            {
+                // The name is looked up before the split, so a message for an unknown machine is
+                // dropped without building its fields.
+                int nameEnd = msg.IndexOf('¦');
+                if (nameEnd >= 0 && this.listMachines.TryGetValue(ReadMachineName(msg, nameEnd), out machine))
                 {
-                    // Trims '^' and spaces from both ends, so "^ M1 " becomes "M1".
-                    nomMachine = infos[0].Trim(new char[] { '^', ' ' });
-                    if (this.listMachines.ContainsKey(nomMachine))
+                    infos = msg.Split('¦');
+                    if (infos.Length > 3)
                     {
                         // In the long format field 2 is parsed as is, and the cause is the first
                         // space-separated word of field 8.
                         if (infos.Length >= 40)
                         {
                             int.TryParse(infos[2], out aEtat);
-                            aSubCause = infos[8].Trim().Split(' ');
-                            if (aSubCause.Length > 0)
-                            {
-                                // Dots and spaces are trimmed before parsing, so "12. text" gives
-                                // cause 12.
-                                int.TryParse(aSubCause[0].Trim(new char[] {'.', ' '}), out aCause);
-                            }
+                            causeField = infos[8];
                         }
                         else
                         {
                             // In the short format the state may carry 'T', so " T3" gives 3. The
                             // cause comes from field 4, and a message with exactly four fields
                             // parses an empty string, leaving cause 0.
-                            int.TryParse(infos[2].Trim(new char[] { 'T', ' ' }), out aEtat);
-                            aSubCause = (infos.Length > 4 ? infos[4] : string.Empty).Trim().Split(' ');
-                            if (aSubCause.Length > 0)
-                            {
-                                int.TryParse(aSubCause[0].Trim(new char[] {'.', ' '}), out aCause);
-                            }
+                            int.TryParse(infos[2].Trim(StateTrimChars), out aEtat);
+                            causeField = infos.Length > 4 ? infos[4] : string.Empty;
                         }
-                        // With the setting off, state 1 never keeps a cause.
-                        if (!Globals.PluginParams.ProductionT1AvecCause && (aEtat == 1))
+                        // With the setting off, state 1 never keeps a cause. Even when allowed, a
+                        // production cause is kept only if field 4 starts with a space. An empty or
+                        // missing field 4 counts as not starting with one. A cause that would not be
+                        // kept is not parsed, and aCause stays 0.
+                        avecCause = Globals.PluginParams.ProductionT1AvecCause;
+                        if (aEtat != 1 || (avecCause && infos.Length > 4 && infos[4].Length > 0 && infos[4][0] == ' '))
                         {
-                            aCause = 0;
+                            aCause = ParseCause(causeField);
                         }
-                        if (Globals.PluginParams.ProductionT1AvecCause)
-                        {
-                            // Even when allowed, a production cause is kept only if field 4 starts
-                            // with a space. An empty or missing field 4 counts as not starting with one.
-                            if (aEtat == 1 && (infos.Length < 5 || infos[4].Length == 0 || infos[4][0] != ' '))
-                            {
-                                aCause = 0;
-                            }
-                        }
-                        this.listMachines[nomMachine].SetState(aEtat, aCause, true, infos);
+                        machine.SetState(aEtat, aCause, true, infos);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the machine name from field 0, which ends before nameEnd. '^' and spaces are
+        /// skipped at both ends, so "^ M1 " becomes "M1".
+        /// </summary>
+        static string ReadMachineName(string msg, int nameEnd)
+        {
+            int start = 0;
+            while (start < nameEnd && (msg[start] == '^' || msg[start] == ' '))
+            {
+                start++;
+            }
+            while (nameEnd > start && (msg[nameEnd - 1] == '^' || msg[nameEnd - 1] == ' '))
+            {
+                nameEnd--;
+            }
+            return msg.Substring(start, nameEnd - start);
+        }
+
+        /// <summary>
+        /// Parses the first space-separated word of a field; gives 0 if it is not a number.
+        /// </summary>
+        static int ParseCause(string field)
+        {
+            int cause;
+            string word = field.Trim();
+            int wordEnd = word.IndexOf(' ');
+            if (wordEnd >= 0)
+            {
+                word = word.Substring(0, wordEnd);
+            }
+            // Dots and spaces are trimmed before parsing, so "12. text" gives cause 12.
+            int.TryParse(word.Trim(CauseTrimChars), out cause);
+            return cause;
         }
 
         /// <summary>
@@ -153,14 +180,9 @@
         public Machine GetMachineByName(string name)
         {
             // Returns null for an unknown name instead of throwing.
-            if (listMachines.ContainsKey(name))
-            {
-                return listMachines[name];
-            }
-            else
-            {
-                return null;
-            }
+            Machine machine;
+            listMachines.TryGetValue(name, out machine);
+            return machine;
         }
 
         public void ClearMachines()
